The app log sends a crash report only for the first exception it sees, whichever handler catches it. The app can keep running after that, so one harmless unobserved task exception early on means a later, serious failure is logged but never reported. A host app should be able to choose how many crash reports one logging instance may send, including none at all. An exception that reaches two handlers in succession should use up only one of them. Apps that choose nothing must keep today's behaviour of a single report for the first exception.

All three handlers end the same way. They test whether _lastException is null, and if it is, they store the exception there and pass its text to CrashReport. Nothing in those blocks ever sets the field back to null, so the first exception to arrive from any source closes the door for the lifetime of the AndroidLogging object. Everything after it is still logged but yields no report.

That would be reasonable if the first exception always ended the process, but it does not. The Android raiser handler sets e.Handled to true just before its crash check, precisely so the application goes on. An unobserved task exception need not be fatal either. The field therefore does two jobs at once: it stops the same failure being reported twice as it passes through several handlers, and it caps the total at one. Only the second job is too strict, and a host app has no way to relax it.

I want the cap to be a setting with a default of one. A settable property beside Tag suits this better than another parameter on Initialize. Initialize may be called again on the same object and then hands back the existing log, so a limit passed there would raise the question of which call wins. A property can be set before the first call or changed later, and its meaning stays plain. It also leaves both callers untouched: the main activity, which keeps one static instance, and the subscription job service, which creates its own, go on calling Initialize with a tag and a level.

Once the cap can exceed one, the null test no longer works, and the two jobs have to be separated. A counter of reports sent handles the limit, while _lastException is kept to recognise the same object coming round again. I compare by reference, because what I want to catch is one exception object travelling through two handlers, not two failures that happen to look alike. As the rule is now more than a single test, I put it in one private method and have all three handlers call it, so they cannot drift apart.

Take an unobserved AggregateException A followed by an unrelated exception B from the Android raiser. Under the present lines A finds the field null and is reported; B finds it holding A and is not. With the limit left at 1 the result is identical: A takes the count from 0 to 1, and B is turned away because 1 is not below 1. With the limit at 3, A is reported, B is reported as well, and the count stands at 2. If B then reaches the AppDomain handler as the same object, the reference check stops it and the count remains 2.

The odd values need no special code. Zero means the count is already at the limit, so nothing is ever sent, and a negative number acts the same way. Raising the limit after it has been reached lets later exceptions through again, since a rejected exception changes neither the count nor the field. One thing stays imperfect: if a runtime wraps a failure in a new exception object on its way to another handler, the two count separately. I accept that, because unwrapping would be guesswork and the limit still bounds the total.

The count and the field are updated before CrashReport is called, just as the field is assigned first today, so an exception that comes back during reporting is not sent again. The present check takes no lock and neither will the new one; two handlers running at the same instant could already slip past it. The limit belongs to each AndroidLogging object, not to the whole process, which matches how the field works now.

The opening comment and the remark in the raiser handler both say that only the first exception is reported, so both must be reworded. Tests should pin down that the default gives one report for two different exceptions, that a limit of 2 gives two reports for three, that the same object arriving twice in a row gives one, and that zero gives none.

@@ -2,8 +2,9 @@
  * Sets up one app log that writes its text through Android's error-level log and routes unhandled
  * .NET, task and Java exceptions into it. Only the first Initialize call builds the log and
  * subscribes the handlers; later calls update Tag and return the same log. Each handler logs what
- * it receives. Only the first exception seen across all handlers, kept in _lastException, is also
- * sent as a crash report. The handlers use _appLog, so they are attached only after it exists.
+ * it receives. The first MaxCrashReports exceptions seen across all handlers, by default just one,
+ * are also sent as crash reports; _lastException keeps the latest one sent, so that it is not sent
+ * twice in a row. The handlers use _appLog, so they are attached only after it exists.
  */
 using Android.Runtime;
 using Android.Util;
@@ -17,8 +18,13 @@
     {
         private IAppLog _appLog;
         private Exception _lastException;
+        private int _crashReportCount;
 
         public string Tag { get; private set; }
+
+        // The number of crash reports this instance may send across all handlers. Zero or less
+        // sends none. It may be changed at any time; reports already sent still count.
+        public int MaxCrashReports { get; set; } = 1;
 
         public IAppLog Initialize(string tag, LogLevel logLevel)
         {
@@ -63,12 +69,8 @@
                 //as if the exception had never occurred.
                 e.Handled = true;
 
-                // Later exceptions are still logged above but produce no further crash report.
-                if (_lastException == null)
-                {
-                    _lastException = e.Exception;
-                    _appLog.CrashReport(e.Exception.ToString());
-                }
+                // Exceptions beyond the limit are still logged above but produce no crash report.
+                ReportCrash(e.Exception);
             }
             else
             {
@@ -77,17 +79,27 @@
         }
 
 
+        // Sends the exception as a crash report unless the limit is used up. One exception object
+        // can reach several handlers in succession, and it is then reported and counted only once.
+        private void ReportCrash(Exception exception)
+        {
+            if (_crashReportCount >= MaxCrashReports || ReferenceEquals(exception, _lastException))
+            {
+                return;
+            }
+
+            _crashReportCount++;
+            _lastException = exception;
+            _appLog.CrashReport(exception.ToString());
+        }
+
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is Exception ex)
             {
                 _appLog.Ex(ex);
 
-                if (_lastException == null)
-                {
-                    _lastException = ex;
-                    _appLog.CrashReport(ex.ToString());
-                }
+                ReportCrash(ex);
             }
             else
             {
@@ -103,11 +115,7 @@
             {
                 _appLog.Ex(ex);
 
-                if (_lastException == null)
-                {
-                    _lastException = ex;
-                    _appLog.CrashReport(ex.ToString());
-                }
+                ReportCrash(ex);
             }
             else
             {
